The series tests check how a series is drawn, answered and scored, but never how it is left. Nothing asserts that Retry replays the same category and level from its first question with the series counters back at zero. Nothing asserts that leaving through the pause menu saves no result, or that Finished leads home and lets a second category add its own result and series count. A regression in any of these would go unnoticed. Add cases for the three ways out of a series, and check that the good-job screen offers both Retry and Finished.

The test class drives the game scene through the Play helper and then inspects MainManager, Prefs and the stats database. It covers a finished series well: the end-of-series test goes through the good-job lines (category, good-answer result, consecutive result and the two appreciations), reads the single result row and the used-question rows, and checks counters such as pref_questionCatValidate. What it does not pin down is what happens when a series is left. The good-job screen has a Retry button and a Finished button, and the pause menu has a way home, but no test says what each of them must do to the state.

That matters because the three exits touch different things. Retry has to start a new game on the same category and level, with MainManager's GoodAnswerCount, BadAnswerCount, combo and bestCombo back at zero. If any of those carried over, the second series would be scored wrongly without any visible error. Going home from the pause menu must not write a DBQuizzResult row or count a finished game, but the answers already given were recorded as they happened and should stay. Finished has to return home so that another category can be played, and that category must add its own result row and series count rather than overwrite the first.

I want three new facts, each small enough to read on its own. I place them next to the tests they build on: the retry case after the end-of-series test, the pause-menu case after the first-try counting test, and the Finished case after the best-and-worst records test. To keep them short I add two helpers. SeriesIds returns the sorted IDs of the whole series, built on the existing Series helper, so that two series can be compared as sets. Results returns every saved result row as a list, using the same getQuizzResultStats<DBQuizzResult>(-1, -1) call as the end-of-series test, which reads it with Single. Since Single works on it, ToList will work too. I do not rewrite the existing tests to use these helpers. That would be churn with no new check.

For Retry I play France on the medium tab. In that test the first question is answered wrong and then right, and the rest goes through PlaySeries. The good-job line should then read "GJGoodAnswersResult: 2/3", so the first game has something to reset. Clicking ButtonGJRetry should show "LabelCategory: France" and "LabelScore: 1/3" again. SeriesIds should equal the IDs noted before the first game, and the four MainManager counts should be (0, 0, 0, 0). If those counts carried over, the tuple would read (2, 1, 2, 2) or similar and the assertion would name the field that leaked. After a second, clean PlaySeries the screen should read "GJGoodAnswersResult: 3/3". pref_finishedGames and pref_numberGame should both be 2, and the two result rows should be category 1 at level 2 with good and bad counts of (2, 1) and (3, 0). Each question of the series should have a used row with UsedCount 2.

I compare IDs sorted, not in order, because the draw may shuffle. A retry has to replay the same set, not the same order. I order the two result rows by QuizzGoodCount before comparing them, so the assertion does not depend on the order in which getQuizzResultStats returns rows.

For the pause menu I start France on the easy tab and note pref_finishedGames before any answer. I take the value instead of assuming 0 or -1, because nothing in these lines says how that pref starts, and the point is only that it does not move. I note the first question's ID, answer it right and go to the next one. Then I go home through ButtonPause and ButtonBackHome. The screen must show neither a GJCategory line nor a LabelScore line. Results must be empty and pref_finishedGames unchanged. The first question's used row should still show one good answer, and pref_GgoodAnswers should be 1, since that pref is set as the answer is given. Restarting on the same data folder must still show no result row, which rules out a result written late at quit. A new France series after that must start at "LabelScore: 1/3" and not resume at question 2.

For Finished I play France and then click ButtonFinished. That leads home, so the screen must show no GJCategory line. Then I play Culture on the easy tab, and its good-job screen must read "GJCategory: Culture". I do not hard-code Culture's question count or category ID. The result rows are checked by shape: two rows with distinct CategoryIDs, one of them 1, all at level 1, with good equal to total and no bad answers, since PlaySeries answers right. In the counters, pref_finishedGames, pref_numberGame and pref_GnumSerieValidate should all be 2. Two different categories each validate new questions, unlike replaying the same one.

I also sharpen the end-of-series test. Its good-job output should contain ButtonGJRetry and ButtonFinished. The shown text already lists buttons, as in "ButtonNext: Suivant", so checking the names alone is enough and ties the test to no label text. This adds checks and drops none.

There are edge cases to keep in mind. In the retry case, Play.Answers() is read before each Do call, so both indexes come from the first question's list. This is the same wrong-then-right pattern the end-of-series test uses with a[1] and a[0]. MainManager.Instance is read again after the retry instead of being kept from before, in case the scene rebuilds the manager. Prefs.Instance is read at the point of use for the same reason.

In the pause-menu case, the used-row check relies on the row being written at answer time. I assert only what that answer produced, and not UsedCount, because whether a question counts as used when the series is abandoned is a separate question.

Several things stay as they are. No existing assertion changes, and the helpers Restart, Series, Within, ClickThroughLoading, Score and StatsAppreciation keep their signatures. The usings already cover List, LINQ and Xunit, so no import is needed. The class header comment gains a sentence saying that series are also left by Retry, Finished or the pause menu, and that the tests check which of these saves a result and what the next series starts with. Otherwise the header would no longer describe what the class covers.

Together these cases pin down the reset on retry, the absence of a result on leaving early, the separate result on a new category, and the presence of both exits on the good-job screen.

@@ -4,7 +4,9 @@
  * and set MainManager fields before calling createQuizzList or updateScore directly. Restart boots
  * again on the same data folder and runs a frame, so launch-time work such as the rate prompt and
  * the month and year resets has run. Within fails a test whose draw or series does not finish in
- * time instead of letting it hang.
+ * time instead of letting it hang. A series can also be left by Retry, by Finished or from the
+ * pause menu, and the tests check which of these saves a result and what the next series starts
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
 		foreach (string line in new[] { "GJCategory: France", "GJGoodAnswersResult: 2/3", "GJConsecutiveResult: 2",
 			"GJAppreciationResult: Élève brillant", "GJBestAppreciation: Meilleure appréciation : Élève brillant" })
 			Assert.Contains(line, end);
+		// The good-job screen offers both ways on: playing again and going home.
+		Assert.Contains("ButtonGJRetry", end);
+		Assert.Contains("ButtonFinished", end);
 		DBQuizzResult r = DBStatsManager.Instance.getQuizzResultStats<DBQuizzResult>(-1, -1).Single();
 		// One result row: category 1 at level 1, 3 questions, 2 good and 1 bad.
 		Assert.Equal((1, 1, 3, 2, 1), (r.CategoryID, r.QuizzLevel, r.QuizzTotalCount, r.QuizzGoodCount, r.QuizzBadCount));
@@ -108,6 +113,35 @@
 		// stays -1 after this first series.
 		Assert.Equal((2, -1, 2, 5), (p.pref_GbestSerie.val, p.pref_GworstSerie.val, p.pref_GconsecutiveAnswers.val, p.pref_bestAppreciations[1]));
 		Assert.Equal(3, p.pref_questionCatValidate[p.catID[0]]);
+	}
+
+	[Fact]
+	public void RetryPlaysTheSameCategoryAndLevelAgainFromTheFirstQuestionWithFreshCounts()
+	{
+		Play.Start();
+		Play.StartSeries("TabMedium", "France");
+		List<int> ids = SeriesIds();
+		// The first question is answered wrong then right, so the first game ends at 2 of 3.
+		Play.Do(Play.Answers()[1].name, Play.Answers()[0].name, "ButtonNext");
+		Assert.Contains("GJGoodAnswersResult: 2/3", Play.PlaySeries());
+		string retry = Play.Do("ButtonGJRetry");
+		// The retried series is France at level 2 again, back at its first question, with the
+		// same questions.
+		Assert.Contains("LabelCategory: France", retry);
+		Assert.Contains("LabelScore: 1/3", retry);
+		Assert.Equal(ids, SeriesIds());
+		MainManager mm = MainManager.Instance;
+		Assert.Equal((0, 0, 0, 0), (mm.GoodAnswerCount, mm.BadAnswerCount, mm.combo, mm.bestCombo));
+		Assert.Contains("GJGoodAnswersResult: 3/3", Play.PlaySeries());
+		Prefs p = Prefs.Instance;
+		Assert.Equal((2, 2), (p.pref_finishedGames.val, p.pref_numberGame.val));
+		// Two result rows of category 1 at level 2: 2 good and 1 bad, then 3 good and none bad.
+		List<DBQuizzResult> results = Results().OrderBy(r => r.QuizzGoodCount).ToList();
+		Assert.Equal(2, results.Count);
+		Assert.Equal((1, 2, 3, 2, 1), (results[0].CategoryID, results[0].QuizzLevel, results[0].QuizzTotalCount, results[0].QuizzGoodCount, results[0].QuizzBadCount));
+		Assert.Equal((1, 2, 3, 3, 0), (results[1].CategoryID, results[1].QuizzLevel, results[1].QuizzTotalCount, results[1].QuizzGoodCount, results[1].QuizzBadCount));
+		// Each question of the series was used once in each game.
+		Assert.All(ids, id => Assert.Equal(2, DBStatsManager.Instance.getQuizzUsedItemFromID<DBQuizzUsedItem>(id).UsedCount));
 	}
 
 	[Fact]
@@ -212,6 +246,32 @@
 	}
 
 	[Fact]
+	public void GoingHomeFromThePauseMenuSavesNoResultButKeepsTheAnswersGiven()
+	{
+		string data = Play.Start();
+		Play.StartSeries("TabEasy", "France");
+		Prefs p = Prefs.Instance;
+		// Taken as it stands, since only its staying unchanged matters here.
+		int finished = p.pref_finishedGames.val;
+		int first = MainManager.Instance.currentQuizz.QuizzID;
+		Play.Do(Play.Answers()[0].name, "ButtonNext");
+		string home = Play.Do("ButtonPause", "ButtonBackHome");
+		Assert.DoesNotContain("GJCategory", home);
+		Assert.DoesNotContain("LabelScore", home);
+		// An unfinished series leaves no result row and no finished game.
+		Assert.Empty(Results());
+		Assert.Equal(finished, p.pref_finishedGames.val);
+		// The answer given before leaving stays recorded.
+		Assert.Equal(1, DBStatsManager.Instance.getQuizzUsedItemFromID<DBQuizzUsedItem>(first).GoodAnswerCount);
+		Assert.Equal(1, p.pref_GgoodAnswers.val);
+		// Nothing is written late either: a restart still finds no result.
+		Restart(data);
+		Assert.Empty(Results());
+		// A new series starts at its first question instead of resuming the one left.
+		Assert.Contains("LabelScore: 1/3", Play.StartSeries("TabEasy", "France"));
+	}
+
+	[Fact]
 	public void ANewMonthOrYearStartsItsRecordsAgain()
 	{
 		string data = Play.Start();
@@ -303,6 +363,27 @@
 		}
 	}
 
+	[Fact]
+	public void FinishedGoesHomeAndTheNextCategoryAddsItsOwnResultAndSeries()
+	{
+		Play.Start();
+		Play.StartSeries("TabEasy", "France");
+		Play.PlaySeries();
+		string home = Play.Do("ButtonFinished");
+		Assert.DoesNotContain("GJCategory", home);
+		Play.StartSeries("TabEasy", "Culture");
+		Assert.Contains("GJCategory: Culture", Play.PlaySeries());
+		// One result row per category, both at level 1 and answered right throughout.
+		List<DBQuizzResult> results = Results();
+		Assert.Equal(2, results.Count);
+		Assert.Contains(results, r => r.CategoryID == 1);
+		Assert.Equal(2, results.Select(r => r.CategoryID).Distinct().Count());
+		Assert.All(results, r => Assert.Equal((1, r.QuizzTotalCount, 0), (r.QuizzLevel, r.QuizzGoodCount, r.QuizzBadCount)));
+		// Two categories each validate new questions, so both series count.
+		Prefs p = Prefs.Instance;
+		Assert.Equal((2, 2, 2), (p.pref_finishedGames.val, p.pref_numberGame.val, p.pref_GnumSerieValidate.val));
+	}
+
 	// --- helpers ---
 
 	static string Restart(string data)
@@ -317,6 +398,12 @@
 		// quizzList holds the questions still to come, so the shown question is appended to get
 		// the whole series.
 		return MainManager.Instance.quizzList.Append(MainManager.Instance.currentQuizz).ToList();
+	}
+
+	// The IDs of the whole series, sorted so two draws of the same questions compare equal.
+	static List<int> SeriesIds()
+	{
+		return Series().Select(q => q.QuizzID).OrderBy(i => i).ToList();
 	}
 
 	static string Within(int seconds, Func<string> run)
@@ -357,6 +444,12 @@
 		return MainManager.Instance.quizzOnePlayerFinished;
 	}
 
+	// Every result row saved so far, whatever its category and level.
+	static List<DBQuizzResult> Results()
+	{
+		return DBStatsManager.Instance.getQuizzResultStats<DBQuizzResult>(-1, -1).ToList();
+	}
+
 	// The rating on the stats records tab after a restart with that many validated questions.
 	static string StatsAppreciation(string data, int validated, int played)
 	{
